Reading Extraction, Reference, ScaleFactor, By, Beam, RemotePoints or Spring on a force reaction probe only works when the stored number is boxed in exactly the type the getter unboxes. The same number held as another integer type makes the script fail with a bare cast error that does not say which member was read. These seven members should read correctly from any integer type. A value that is missing, is not an integer type or is out of range should still fail, always with an InvalidCastException that names the member. Writing stays as it is.

The seven getters for Extraction, Reference, ScaleFactor, By, Beam, RemotePoints and Spring all do the same thing. They ask the converter for a stored value, get it back as a plain object and unbox it with a cast. The first four cast to their enum, the last three cast to Int32 and hand the number to ConvertToTypedWrapperFromId. The comment on Extraction already admits the limit: the value must be boxed as that enum or its underlying integer type, or the cast throws. Beam says the same about a boxed int.

The cause is the unboxing rule of the language, not the value. A C# unboxing cast never converts. If the object holds a UInt32 with the value 1, casting it to Int32, or to an enum built on Int32, raises an InvalidCastException even though 1 fits perfectly well. The getter therefore depends on how the host chose to box the number, which is something neither this wrapper nor a script controls.

Take Extraction with a stored UInt32 of 1, and assume the enum has the usual Int32 underlying type. Under the present lines the cast throws, and the message talks about types only, so someone reading several members in one expression has to guess which one failed. With the new getter the 1 is converted to Int32 and comes back as the ContactSideScopingType value whose number is 1, exactly what a boxed Int32 of 1 gives today.

Beam shows the same thing for links. With a stored Int64 of 42 the present (Int32) cast throws before the converter is ever asked for a wrapper. With the new getter the id becomes an Int32 of 42 and ConvertToTypedWrapperFromId receives it as it would today. The lookup is untouched; only the step that produces its argument becomes more tolerant.

The obvious small fix for the enums is to replace each cast with Enum.ToObject, since that accepts any integer type. I don't want that on its own, because it doesn't check the range. An Int64 of 4294967297 given to an Int32-based enum loses its high bits and comes out as the value 1. Today that input at least fails; a silent wrong setting would be worse. So I convert to the enum's underlying type with Convert.ChangeType first, which does check the range, and only then call Enum.ToObject.

Calling Convert.ToInt32 directly in the link getters has a different trap. It turns null into 0, parses text and rounds fractions, so a missing id would quietly become id 0 and a Double of 1.5 would become 2. None of those are things this wrapper should accept. I therefore look at the type code before converting and let only the eight integer types through. Convert.GetTypeCode returns Empty for null, so a missing value falls out of the same test without a separate branch.

Boxed enums need care because they work now and must keep working. An enum reports the type code of its underlying integer, and it implements IConvertible, so ChangeType reads its number like any other. That covers a value boxed as the published enum, which is also what the setters pass to SetPropertyValue and what the converter may give back. It also covers a value boxed as some other enum with the same numbers, which the host library could plausibly use.

On failure I want one kind of exception with the member in it. A Double stored for Extraction gives an InvalidCastException saying that the value of 'Extraction' is not stored as a whole number and that a Double was found. An Int64 of 4294967297 for Beam gives one saying that this value of 'Beam' does not fit in Int32, with the OverflowException kept as the inner exception. InvalidCastException is what a mismatched type raises today, so a script that already catches it carries on working.

There is one visible difference there. Unboxing null to a value type raises a NullReferenceException at present, and the new getters raise InvalidCastException for it instead. I think that is right, since a null reference error points at the script's own object rather than at an unset member. It is still a change for any caller that catches the old type, so it belongs in the description of the work.

I don't check that the resulting number is a named value of the enum. The present cast doesn't check either: a boxed Int32 of 99 passes straight through as an unnamed value. Rejecting it would make reads fail that succeed today, for instance when the host knows an option that the enum doesn't list yet. Range is a matter of not corrupting the number, while the set of names is a separate question.

The shared work belongs in one private method that reads the member, tests the type and converts. A thin generic method for the enums and a thin one for ids sit on top of it. I'm not making a generic method that also builds the linked wrapper, because ConvertToTypedWrapperFromId probably has a constraint on its type argument that I would have to repeat correctly. Leaving that call in the three getters, with Beam, RemotePoint and Spring written out, avoids the question and keeps each getter readable.

The published surface doesn't move. Property names and types and the converter attributes stay as they are, and so do the setters, because writing doesn't have this problem. An enum setter hands the boxed enum over, and a link setter stores the id of the wrapper it is given. The new methods are private and add no state, so they have no bearing on serialization for remoting.

Some comments become false and have to change with the code. Extraction, By and Beam describe a direct unbox that no longer happens, and ScaleFactor tells the reader to keep the attribute and the cast naming the same enum, where there will be a type argument instead. The ScaleFactor warning still matters, because the member's name gives no hint that it is a ResultScopeByType. The remarks on Reference, RemotePoints and Spring remain true.

A test should put a substitute converter behind the wrapper, if its type allows one, and feed each of the seven members the same number as Int16, UInt32, Int64 and Int32, expecting equal results. For the enums it should add a boxed enum value and an unnamed number such as 99. It should then pin the failures: null, a Double, a string and an Int64 of 4294967297 must each raise InvalidCastException with the member's name in the message. The last one matters most, since it separates a checked conversion from a truncating one.

@@ -171,9 +171,10 @@
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.ContactSideScopingType Extraction
 		{
-			// The enum is unboxed directly, so the stored value must be boxed as this enum or as
-			// its underlying integer type, or the cast throws.
-			get { return (ContactSideScopingType)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Extraction); }
+			// The stored number is matched to this enum whichever integer type it is boxed in. A
+			// value that is not stored as an integer, or is out of range, throws an
+			// InvalidCastException that names the member.
+			get { return this.ReadEnum<ContactSideScopingType>(Enums.DataModelObjectMember.Extraction); }
 			// The enum is passed boxed to the converter without conversion. Translating it is left
 			// to SetPropertyValue.
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Extraction, value); }
@@ -187,7 +188,7 @@
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.ResultRelativityType Reference
 		{
 			// This enum has no setter and can only be read.
-			get { return (ResultRelativityType)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Reference); }
+			get { return this.ReadEnum<ResultRelativityType>(Enums.DataModelObjectMember.Reference); }
 		}
 
 		/// <summary>
@@ -198,8 +199,8 @@
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.ResultScopeByType ScaleFactor
 		{
 			// The member is named ScaleFactor but is typed and converted as ResultScopeByType. The
-			// attribute and the cast must keep naming the same enum.
-			get { return (ResultScopeByType)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ScaleFactor); }
+			// attribute and the type argument must keep naming the same enum.
+			get { return this.ReadEnum<ResultScopeByType>(Enums.DataModelObjectMember.ScaleFactor); }
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.ScaleFactor, value); }
 		}
 
@@ -210,9 +211,9 @@
 		[property: EnumConverter((Int32)Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectMember.By, typeof(Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle))]
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle By
 		{
-			// The same direct unbox as the other enum members; the stored value must match
-			// SetDriverStyle.
-			get { return (SetDriverStyle)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.By); }
+			// Read like the other enum members: any integer type is accepted and its number is
+			// matched to SetDriverStyle.
+			get { return this.ReadEnum<SetDriverStyle>(Enums.DataModelObjectMember.By); }
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.By, value); }
 		}
 
@@ -223,9 +224,9 @@
 		[property: Melmedex.Utilities.Sdk.Published()]
 		public virtual Beam Beam
 		{
-			// The stored value is an integer id that is turned into the typed wrapper. The (Int32)
-			// unbox throws if the stored value is not a boxed int.
-			get { return (Beam)this.Converter.ConvertToTypedWrapperFromId<Beam>((Int32)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Beam)); }
+			// The stored value is an integer id that is turned into the typed wrapper. The id may
+			// be boxed in any integer type as long as its value fits in an Int32.
+			get { return (Beam)this.Converter.ConvertToTypedWrapperFromId<Beam>(this.ReadObjectId(Enums.DataModelObjectMember.Beam)); }
 			// Assigning a wrapper stores only its id, so the link is kept by id rather than by
 			// holding the object.
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Beam, this.Converter.ConvertFromTypedWrapperToId(value)); }
@@ -240,7 +241,7 @@
 		{
 			// Although the name is plural, the type is a single RemotePoint, stored as one id like
 			// Beam.
-			get { return (RemotePoint)this.Converter.ConvertToTypedWrapperFromId<RemotePoint>((Int32)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.RemotePoints)); }
+			get { return (RemotePoint)this.Converter.ConvertToTypedWrapperFromId<RemotePoint>(this.ReadObjectId(Enums.DataModelObjectMember.RemotePoints)); }
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.RemotePoints, this.Converter.ConvertFromTypedWrapperToId(value)); }
 		}
 
@@ -253,7 +254,7 @@
 		{
 			// The same id round-trip as Beam: it is read through ConvertToTypedWrapperFromId and
 			// written through ConvertFromTypedWrapperToId.
-			get { return (Spring)this.Converter.ConvertToTypedWrapperFromId<Spring>((Int32)this.Converter.GetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Spring)); }
+			get { return (Spring)this.Converter.ConvertToTypedWrapperFromId<Spring>(this.ReadObjectId(Enums.DataModelObjectMember.Spring)); }
 			set { this.Converter.SetPropertyValue(this, (Int32)Enums.DataModelObjectMember.Spring, this.Converter.ConvertFromTypedWrapperToId(value)); }
 		}
 
@@ -265,6 +266,96 @@
 		{
 			// Identifies this wrapper as ForceReaction for category-based lookups.
 			get { return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.ForceReaction; }
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads a member whose stored number stands for a value of an enum.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum that the member is published as.</typeparam>
+		/// <param name="member">The member to read.</param>
+		/// <returns>The enum value with the same number as the stored value.</returns>
+		private TEnum ReadEnum<TEnum>(Enums.DataModelObjectMember member)
+			where TEnum : struct
+		{
+			// The number is brought to the underlying type of the enum first, with a range check.
+			// Enum.ToObject alone would drop the high bits of a wider value and return a wrong
+			// enum value. Numbers without a name in the enum are passed through.
+			Object number = this.ReadWholeNumber(member, Enum.GetUnderlyingType(typeof(TEnum)));
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
+
+		/// <summary>
+		/// Reads a member that links to another object by its id.
+		/// </summary>
+		/// <param name="member">The member to read.</param>
+		/// <returns>The id of the linked object.</returns>
+		private Int32 ReadObjectId(Enums.DataModelObjectMember member)
+		{
+			return (Int32)this.ReadWholeNumber(member, typeof(Int32));
+		}
+
+		/// <summary>
+		/// Reads a member that is stored as an integer and converts it to the given integer type.
+		/// </summary>
+		/// <param name="member">The member to read.</param>
+		/// <param name="targetType">The integer type to return the number in.</param>
+		/// <returns>The stored number, boxed as the target type.</returns>
+		/// <exception cref="InvalidCastException">The stored value is missing, is not an integer or does not fit in the target type.</exception>
+		private Object ReadWholeNumber(Enums.DataModelObjectMember member, Type targetType)
+		{
+			Object stored = this.Converter.GetPropertyValue(this, (Int32)member);
+
+			// Convert would also accept null, text and fractions, and would turn a missing id
+			// into 0. Those values are refused here instead.
+			if (!IsWholeNumber(stored))
+			{
+				throw new InvalidCastException(String.Format(
+					"The value of '{0}' is not stored as a whole number (found {1}).",
+					member,
+					stored == null ? "no value" : stored.GetType().Name));
+			}
+
+			try
+			{
+				return Convert.ChangeType(stored, targetType);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException(String.Format(
+					"The stored value {0} of '{1}' does not fit in {2}.",
+					stored,
+					member,
+					targetType.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored value is boxed as an integer type or as an enum.
+		/// </summary>
+		/// <param name="stored">The stored value, which may be null.</param>
+		/// <returns>True for every integer type and every enum, otherwise false.</returns>
+		private static Boolean IsWholeNumber(Object stored)
+		{
+			// An enum reports the type code of its underlying integer type, and null reports
+			// TypeCode.Empty.
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
